Building an Item fails outright when the configuration has a gap. If the name key or description key has no text entry, or the item type or the attribute of a type 6 or 7 item is unknown, the constructor throws and there is no item at all. One incomplete row should not do that. An item should still be created, showing the name and description it was given, or the key if it was given none, and a blank attribute or type name. Each gap should leave a warning naming the item. Complete data must behave as before.

The constructor takes a name and a description together with a key for each, and it also needs an item type name and, for some items, an attribute name. All four are looked up through Config.instance while the object is being built, and every one of those lookups assumes that the entry exists. Nothing checks the assumption, so a gap in the configuration becomes an exception out of the constructor.

The two texts go through the Dic indexer. If Dic is an ordinary generic dictionary, which its use suggests, reading a key that is absent throws KeyNotFoundException, and a null key throws ArgumentNullException. The other two lookups call Find and read Name straight from the result. When nothing matches, Find returns null for a class type, and reading Name from that gives a NullReferenceException that says neither which item nor which id is at fault.

What makes the text case awkward is that a usable value is already at hand. The constructor first assigns sName to Name and sDescription to Description, then overwrites both from Dic near its end. When the entry is missing, the passed text is sitting in the property, yet the object is never returned. The existing parameters already offer the sensible fallback; they are just never used as one.

The cost probably reaches well beyond one item. I know that IntroController fills a list with new Item objects while it handles game data, and CharacterMonitorController does the same. If either does so in a loop with no handler around each row, which I have not checked, a single row with an unknown type ends the loading of every row after it. A missing label is a small defect and should stay one.

I considered catching exceptions around the constructor calls instead. That would keep a loop alive, but it would drop the item, and code that later looks it up by id would then probably fail somewhere harder to trace. The item's numeric data is perfectly good when only a label is missing, so the place to absorb the gap is where the label is resolved. That also covers both places that build items without touching either.

For the texts I use one private helper, ResolveText, which takes the key and the passed text. It tries the key with TryGetValue and returns the entry when there is one, whatever it holds. An entry that exists but is empty is therefore still returned as empty, exactly as the indexer would return it. Only a truly missing entry leads to the fallback, so complete data gives the same Name and Description as today.

The fallback has two steps. A passed text with any content wins, since it is the closest thing to what the item is called. If it is null or empty, the key itself is returned, because a raw key on screen is ugly but can be recognised, whereas a nameless item cannot. If the key is null as well, the result is string.Empty. TryGetValue also throws on a null key, so the helper tests for null before calling it.

Take an item with id 501, name key "ITEM_NAME_501" and passed name "Small Potion", where Dic has no such key. Under the present lines Name briefly holds "Small Potion", and then the indexer throws and no object comes back. Under the new lines Name is "Small Potion", and the log gets "Item 501: no text entry for 'ITEM_NAME_501'." If the passed name is empty, Name becomes "ITEM_NAME_501" instead.

The attribute and item type lookups have no passed text to fall back on, so a missing match gives string.Empty. I prefer that to the bare number, because these names go straight into labels: PopupMakingControl writes RuAttrName into a text component, and PopupQuestEqmtControl does so with ItemTypeName. A blank label is harmless there, while a stray number beside an attribute value could be read as part of it. The number goes into the warning, where it is useful.

For a second example, an item of type 6 with nRuAttrId 99 and no attribute 99 fails today at the Name read on the result of Find. With the change RuAttrName is empty, the warning names attribute 99, and the constructor carries on to the type name. An item of type 16 still never looks at the attribute list and keeps a null RuAttrName. That difference between null and empty is worth keeping, since it separates an item that has no attribute name from one whose name is missing, and the property comment now says so.

Falling back silently would trade a loud failure for one that nobody notices, so each gap also produces a warning through Debug.LogWarning. UnityEngine is already imported, so nothing new is needed. The message carries the item id, the kind of entry and the id or key that failed, which is enough to find the bad row. A row with several gaps gives several warnings, and a complete row gives none. ItemId is set before the first lookup, so the message always has the right id.

Moving the text lookup up to where Name and Description are first assigned removes the double assignment, along with the comment that explains it. With the fallback in place, writing the passed text and then overwriting it would only suggest that the passed text matters on the normal path. The top comment has to change too, because it says the passed texts are replaced by the Dic entries, which is no longer the whole story. SetDescription needs nothing: it appends to whatever Description holds, fallback text included.

One thing I rely on but still have to confirm by compiling is that Dic offers TryGetValue, as a generic dictionary does, and that Attr is a class, so that comparing it with null is valid. The present comment calls ItemType a class, and Attr is used in the same way, so I expect both to hold. I deliberately leave a missing Config.instance, or a missing list, as the failure it is now, because that means the configuration has not been loaded at all rather than that one row is incomplete.

Tests should pin both sides. With complete configuration, Name, Description, RuAttrName and ItemTypeName must equal the configured values even when the passed texts differ, and no warning may appear. Then each gap on its own: a missing name key with and without a passed name, a null key, an unknown attribute for types 6 and 7, and an unknown item type. Each should build the item, give the stated fallback and log one warning. A type other than 6 or 7 with an unknown attribute id should keep a null RuAttrName and log nothing about attributes.

@@ -1,7 +1,9 @@
 /*
  * Holds one item's configuration and, at construction, resolves its display text, rune attribute
- * name and item type name from Config.instance. The Name and Description passed in are replaced by
- * the Dic entries for their keys, and SetDescription can append text later. ItemColor maps Grade
+ * name and item type name from Config.instance. Name and Description come from the Dic entries for
+ * their keys, and the texts passed in are used only when an entry is missing. A missing attribute
+ * or item type gives an empty name. Each gap is logged as a warning, and the item is still built.
+ * SetDescription can append text to Description later. ItemColor maps Grade
  * to a color string on each read.
  */
 using UnityEngine;
@@ -14,10 +16,17 @@
 
 	public int ItemType { get; private set; }
 
+	/// <summary>
+	/// The Dic entry for NameKey, or the name passed in (then the key itself) if there is none.
+	/// </summary>
 	public string Name { get; private set; }
 
 	public string NameKey { get; private set; }
 
+	/// <summary>
+	/// The Dic entry for DescriptionKey, with the same fallbacks as Name, plus any text appended
+	/// by SetDescription.
+	/// </summary>
 	public string Description { get; private set; }
 
 	public string DescriptionKey { get; private set; }
@@ -52,8 +61,14 @@
 
     public int MaxQuantity { get; private set; }
 
+	/// <summary>
+	/// Null for item types other than 6 and 7; empty if the attribute is not configured.
+	/// </summary>
 	public string RuAttrName { get; private set; }
 
+	/// <summary>
+	/// Empty if the item type is not configured.
+	/// </summary>
 	public string ItemTypeName { get; private set; }
 
 	/// <summary>
@@ -106,9 +121,11 @@
 	{
 		ItemId = nItemId;
 		ItemType = nItemType;
-		Name = sName;
+		// The text shown comes from the keys; sName and sDescription only fill in for missing
+		// entries.
+		Name = ResolveText(sNameKey, sName);
 		NameKey = sNameKey;
-		Description = sDescription;
+		Description = ResolveText(sDescriptionKey, sDescription);
 		DescriptionKey = sDescriptionKey;
 		Saleable = bSaleable;
 		SellingPrice = nSellingPrice;
@@ -125,21 +142,15 @@
 		Grade = nGrade;
         MaxQuantity = nMaxQuantity;
         ManualUseEnabled = bManualUseEnabled;
-		// Overwrites the Name and Description assigned above, so the text shown comes from the
-		// keys.
-		Name = Config.instance.Dic[sNameKey];
-		Description = Config.instance.Dic[sDescriptionKey];
 
         // Only item types 6 and 7 get RuAttrName, taken from the attribute whose id is nRuAttrId;
         // every other type leaves it null.
         if (ItemType == 6 || ItemType == 7) 
         {
-            RuAttrName = Config.instance.AttrList.Find(delegate(Attr a) { return a.AttrId == nRuAttrId; }).Name;
+            RuAttrName = ResolveRuAttrName(nRuAttrId);
         }
 
-		// Inside the delegate, ItemType is this item's int property, while the parameter's type is
-		// the ItemType class. Find must return a match for .Name to be read.
-		ItemTypeName = Config.instance.ItemTypeList.Find(delegate(ItemType a) { return a.ItemTypeId == ItemType; }).Name;
+		ItemTypeName = ResolveItemTypeName();
 	}
 	#endregion
 
@@ -153,4 +164,63 @@
 		Description += description;
     }
 	#endregion
+
+	#region Private Method
+	/// <summary>
+	/// Returns the Dic entry for sKey. If there is none, returns sPassed when it holds any text,
+	/// and otherwise the key itself, so that the gap can be recognised on screen.
+	/// </summary>
+	private string ResolveText(string sKey, string sPassed)
+	{
+		string sText;
+
+		// TryGetValue throws on a null key, so a null key counts as a missing entry.
+		if (sKey != null && Config.instance.Dic.TryGetValue(sKey, out sText))
+		{
+			return sText;
+		}
+
+		WarnMissing("text", sKey);
+
+		if (!string.IsNullOrEmpty(sPassed))
+		{
+			return sPassed;
+		}
+
+		return sKey ?? string.Empty;
+	}
+
+	private string ResolveRuAttrName(int nRuAttrId)
+	{
+		Attr attr = Config.instance.AttrList.Find(delegate(Attr a) { return a.AttrId == nRuAttrId; });
+
+		if (attr == null)
+		{
+			WarnMissing("attribute", nRuAttrId.ToString());
+			return string.Empty;
+		}
+
+		return attr.Name;
+	}
+
+	private string ResolveItemTypeName()
+	{
+		// Inside the delegate, ItemType is this item's int property, while the parameter's type is
+		// the ItemType class.
+		ItemType itemType = Config.instance.ItemTypeList.Find(delegate(ItemType a) { return a.ItemTypeId == ItemType; });
+
+		if (itemType == null)
+		{
+			WarnMissing("item type", ItemType.ToString());
+			return string.Empty;
+		}
+
+		return itemType.Name;
+	}
+
+	private void WarnMissing(string sKind, string sId)
+	{
+		Debug.LogWarning(string.Format("Item {0}: no {1} entry for '{2}'.", ItemId, sKind, sId));
+	}
+	#endregion
 }
